The client lookup returns an empty answer for requests that clearly identify a client. If the short name arrives with a space in front of it, or is stored with one the request lacks, the active client is not found, for either the billing details or the sales field. A currency sent as usd or rmb gives nothing either, although the client exists. An empty answer looks the same as an unknown client, so this misleads. Surrounding spaces in the name and the currency's letter case should not matter. Names that match a client exactly today must keep resolving to that client.

The page answers two questions about a client, and both depend on the short name from CUSTOMERNAME equalling the SHORTNAME column. The name goes from the query string into strSHORTNAME unaltered, and each query compares it with a plain equality plus ISSTOP=0. Nothing on either side allows for padding, so a stray leading space in the request or in the stored value is enough to miss the row. The result is an empty string, which is also what an unknown client produces.

The currency has a related weakness. The code already calls Trim on strCURRENCY before comparing, so somebody expected untidy input there, but the comparison with USD and RMB is still case-sensitive. With usd the client row is fetched and then neither branch applies, so strPortName ends up empty even though the billing details are in hand. I see both problems as one fault: harmless differences in how the key values are written turn a valid request into a false "no such client".

Take a client stored as ABC with USD title T, bank B, account 123 and address Addr. A request whose CUSTOMERNAME decodes to a space followed by ABC, with CURRENCY=USD, builds a condition on ' ABC' today, finds no row and yields an empty string. With the new lines strSHORTNAME becomes ABC, the condition compares the trimmed column with 'ABC', the row is found and the output is T&&B&&123&&Addr. If the same client is asked for as plain ABC with CURRENCY=usd, the row is found today but the output is still empty; afterwards it is the same T&&B&&123&&Addr.

Trimming only the request would be the shortest route, but it would break something that works. If a client is stored with a leading space and the calling page passes that stored value back verbatim, the equality holds today. Trimming only the incoming text would make that request fail. So the column has to be trimmed in the condition as well, with LTRIM(RTRIM(SHORTNAME)), and then the two sides meet whichever one carries the padding.

Trimming both sides brings its own risk: ABC and a space-prefixed ABC may be two different active clients, and now both satisfy the condition. The billing lookup reads only Rows[0], so an arbitrary order could hand back the wrong client's account to a caller who gave the exact name. I therefore keep the name as it arrived in strRAWNAME and sort rows whose SHORTNAME equals it ahead of the others. A request that finds a client by exact name today still gets an exact match in first place, and the looser match only decides when there is no exact one. GetStrSQL probably takes its value from the first row too, but that has to be checked for the sales lookup.

On the C# side I strip only the space character, not everything that Trim() without arguments removes. The database functions commonly strip plain spaces only, whereas Trim() also takes off tabs and the full-width space that can turn up in Chinese text. If a stored name began with a full-width space and the request repeated it, a wider trim in C# would leave the two sides unequal and lose a match that exists now. Using Trim(' ') keeps both sides doing the same thing.

The guard for a missing name keeps its form, but it now tests the trimmed value. A name of spaces only therefore counts as missing and skips the query, and so does null with spaces around it. I think that is the right reading, since neither identifies a client, and the comment above the guard has to say so. I leave the letter case of the short name alone: whether ABC and abc are the same client is for the database's collation to decide, and the page should not start overriding it.

For the currency I compare with StringComparison.OrdinalIgnoreCase at the two existing branch points instead of upper-casing the field. The codes are fixed ASCII tokens, so an ordinal comparison is the right one and does not depend on the server's culture. The existing Trim stays, USD and RMB behave as they do now, and a code that is neither of them still yields an empty string.

Both lookups need the same condition and ordering, so I build that tail of the statement once, in a small private method, and let each caller supply only its select part. If it stayed written out twice, the two lookups could drift apart in what counts as the same client. The quote doubling goes along and applies to both forms of the name, so A'B remains a single literal. The trimmed column probably cannot use an index on SHORTNAME; for a client table I accept that, though its size is worth checking.

A test should pin the padded request, the padded stored name and the lower-case currency, each expecting the full joined text, and the padded-name cases for SALE as well. It should also hold two active clients that differ only by a leading space and assert that each exact name returns its own details. Finally, a spaces-only name, an unknown currency and a client with ISSTOP set to something other than 0 should all still give an empty answer.

@@ -3,7 +3,9 @@
  * name. Page_Load takes the name from CUSTOMERNAME and then runs one lookup: the currency billing
  * details when CURRENCY is present, otherwise the sales field when SALE is present. Both lookups
  * put their output in strPortName. Each writes an empty string when the name is missing or no
- * active client matches.
+ * active client matches. Spaces around the name are ignored, both in the request and in the stored
+ * short name, and so is the letter case of the currency. When several active clients match, one
+ * stored exactly as requested comes first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class CLIENTCURRENCYIDAdapter : System.Web.UI.Page
     {
         private string strSHORTNAME = "";        //公司简称
+        private string strRAWNAME = "";          //公司简称(请求原值,未去空格)
         private string strCURRENCY = "";         //币种
         private string strPortName = "";
         T_ALL_DA T_ALL_DA = new T_ALL_DA();
@@ -27,7 +30,10 @@
             if (Request.QueryString["CUSTOMERNAME"] != null)
             {
                 System.Text.UnicodeEncoding converter = new System.Text.UnicodeEncoding();
-                strSHORTNAME = converter.GetString(converter.GetBytes((Request.QueryString["CUSTOMERNAME"]).ToString()));
+                strRAWNAME = converter.GetString(converter.GetBytes((Request.QueryString["CUSTOMERNAME"]).ToString()));
+                // Only plain spaces are removed, to agree with LTRIM and RTRIM in the query; a wider
+                // trim here would lose stored names that begin with a tab or a full-width space.
+                strSHORTNAME = strRAWNAME.Trim(' ');
             }
             // CURRENCY takes precedence over SALE; when both are absent nothing is written at all.
             if (Request.QueryString["CURRENCY"] != null)
@@ -46,24 +52,25 @@
         /// </summary>
         protected void getCURRENCY()
         {
-            // The literal text null is treated like a missing name, as is an empty one.
+            // The literal text null is treated like a missing name, as is an empty one or one made
+            // up of spaces only.
             if (strSHORTNAME != "" && strSHORTNAME != "null")
             {
-                // Doubling single quotes keeps a name such as A'B inside the quoted literal; only
-                // clients with ISSTOP=0 are matched.
-                DataSet ds = T_ALL_DA.GetAllSQL("select * from info_client where SHORTNAME='" + strSHORTNAME.Replace("'", "''") + "' and ISSTOP=0");
+                // An exact match is sorted to the front, so the first row is the one to use.
+                DataSet ds = T_ALL_DA.GetAllSQL("select *" + getCLIENTFILTER());
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        if (strCURRENCY.Trim() == "USD")
+                        // The currency code is accepted in any letter case, e.g. usd or Usd.
+                        if (string.Equals(strCURRENCY.Trim(), "USD", StringComparison.OrdinalIgnoreCase))
                         {
                             // Only the first matching row is used; title, bank, account and
                             // address are joined with &&, e.g. T&&B&&123&&Addr, and an empty field
                             // leaves two separators side by side.
                             strPortName = ds.Tables[0].Rows[0]["USDBillRises"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["USDBank"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["USDAccount"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["ADDR"].ToString().Trim();
                         }
-                        else if (strCURRENCY.Trim() == "RMB")
+                        else if (string.Equals(strCURRENCY.Trim(), "RMB", StringComparison.OrdinalIgnoreCase))
                         {
                             strPortName = ds.Tables[0].Rows[0]["RMBBillRises"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["RMBBank"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["RMBAccount"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["ADDR"].ToString().Trim();
                         }
@@ -86,9 +93,25 @@
             if (strSHORTNAME != "" && strSHORTNAME != "null")
             {
                 strPortName = "";
-                strPortName = T_ALL_DA.GetStrSQL("SALE", "select SALE from info_client where SHORTNAME='" + strSHORTNAME.Replace("'", "''") + "' and ISSTOP=0");
+                strPortName = T_ALL_DA.GetStrSQL("SALE", "select SALE" + getCLIENTFILTER());
             }
             Response.Write(strPortName);
+        }
+        /// <summary>
+        /// 客户查询的公共部分(表、条件、排序)
+        /// </summary>
+        private string getCLIENTFILTER()
+        {
+            // Doubling single quotes keeps a name such as A'B inside the quoted literal.
+            string strName = strSHORTNAME.Replace("'", "''");
+            string strRaw = strRAWNAME.Replace("'", "''");
+            // Only clients with ISSTOP=0 are matched. The column is trimmed as well, because a
+            // short name may have been stored with spaces around it.
+            string strFilter = " from info_client where LTRIM(RTRIM(SHORTNAME))='" + strName + "' and ISSTOP=0";
+            // Two clients may differ only by such spaces; the one stored exactly as requested
+            // has to come first.
+            strFilter += " order by case when SHORTNAME='" + strRaw + "' then 0 else 1 end";
+            return strFilter;
         }
 
     }
